Stacked flex info panels overlap or leave holes after one of them is closed. Today a panel only decides its row once, when it is attached, using a shared counter. Closing a panel lowers that counter but does not move the panels below it up. The next panel opened then lands on top of one that is already showing, and the closed panel's row stays empty. The stack should stay packed at all times: closing any panel moves the ones below it up, and a new panel always goes below the last one. Each panel should also report which row it is in.

Right now every panel works out its vertical place once. In OnAttach it calls SetY( count++ ). The first panel gets row 0 and the shared static count goes up by one. SetY turns the row into a parent-relative Y of ( size.Value.Y + 0.01f ) * a_pos. OnDetach only does count--. Nothing else ever touches the position of a panel that is already attached.

The counter is correct only when panels close in reverse order of opening, newest first. Suppose three panels A, B and C are open with a height of 0.2, so they sit at Y 0, 0.21 and 0.42. If B closes, count drops from 3 to 2. A stays at 0 and C stays at 0.42, which leaves an empty band where B used to be. If a fourth panel D opens next, it takes row 2 from count++ and gets Y 0.42, exactly on top of C. From then on, C and D stay overlapped, while later panels land below them. The root cause is that a single number is standing in for an ordered set of rows, and a single number cannot say which row just became free.

So the class needs to know which panels are attached and in what order. I am adding a protected static list of FlexInfoWindow instances, kept in row order, so that a panel's index in the list is its row. OnAttach appends the panel and places it at the last index. OnDetach removes the panel and re-places every panel that was below it at its new, smaller index. That closes the gap. With the same example, after B closes, C moves from row 2 to row 1, so its Y goes from 0.42 to 0.21. D then opens at row 2, Y 0.42, directly under C, with no overlap.

There is a simpler-looking fix: track a set of free row numbers and hand out the lowest free one on attach. That removes the overlap, but it still leaves holes until a new panel happens to fill them, and the stack order stops matching the order panels were opened. The list gives a packed stack whose order is easy to predict, and it costs little. There will only ever be a handful of these panels, so walking the tail of the list on each detach is trivial.

I am keeping count, because GetCount returns it and subclasses may read it directly, since it is protected. Instead of moving it up and down by one, I set it from the list's size after each attach and each detach. GetCount therefore returns the same values as before in the normal case. One case changes slightly. Before, a detach for a panel that never went through OnAttach would still do count--, and could drive the counter negative. Now, if the panel is not in the list, nothing is removed, nothing moves, and count stays equal to the number of panels actually attached. I mention this because a caller relying on GetCount would see it, and I think the new behaviour is the correct one.

Each panel also gets its own protected row field, which starts at -1 and is set inside SetY, plus a public GetRow accessor. Storing the row in SetY rather than in OnAttach means that an outside call to SetY with some other value is still reflected by GetRow. That value holds until the next restack puts the panel back at its list index. OnDetach resets the row to -1, so a closed panel does not claim a row.

The re-placing logic goes into a small protected static helper, Restack( a_from ), that calls SetY( i ) on every listed panel from a_from to the end. OnDetach calls it with the index the closing panel held, so panels above that index are left alone. A subclass that changes the panel height could call Restack( 0 ) to lay the whole stack out again. The only caller I am adding passes an index it got from IndexOf after a successful lookup, so the start is never negative.

In OnDetach, I remove the panel from the list after base.OnDetach(), the same point where the old decrement ran. Removal happens before the restack, so the remaining panels see the compacted indices. The panels being restacked are still attached and were set up by their own OnAttach, so their window field is already set and SetY can read its Position and Size. SetY still changes nothing when the position or size is not parent-relative, as before. Such a panel will still report its new row through GetRow, but it will not move on screen. That matches what SetY already does on attach today.

OnAttach keeps its order of work: create the control, add it, set the name, then place it. Only the placement changes. The panel is appended to the list, count is set from the list's size, and SetY receives windows.Count - 1. For the first panel that is still row 0, so a single panel looks exactly as it does now. The comment about post-increment no longer describes the code, so I am replacing it with one that says the new panel goes below the existing ones.

The file header says a shared static count gives each panel its row and drops when one detaches. That will no longer be true, so I am rewriting that sentence to describe the list and the compaction. The doc comment on count also needs to say that it tracks the list's size, and the new fields get doc comments in the same style as the existing one.

I am leaving OnTick alone. The food and drive bars, the age and energy text, and the world tick do not depend on which row a panel is in. Recalc only changes X and width, so it cannot fight with SetY, which only changes Y. The world is still ticked once per panel per frame, which is unrelated to the layout problem, so it stays as it is.

For tests, I would attach three panels and check that GetRow gives 0, 1 and 2 and that GetCount is 3. Then I would detach the middle one and check that the last panel reports row 1, that its window Y equals the height plus 0.01, and that GetCount is 2. Attaching another panel should then give row 2, with no two panels sharing a Y. Detaching the first panel should move every other panel up one row. Detaching the last panel should leave the others where they are. Finally, detaching a panel that was never attached must leave GetCount unchanged rather than lowering it.

Closing panels in reverse order behaves exactly as it did before. The tail is empty, so nothing moves, and count ends up with the same value the decrement would have given. That path keeps its old visible behaviour, and only out-of-order closes start to look different.

@@ -1,6 +1,7 @@
 /*
  * Shows a GUI panel with stats for one eFlex entity, stacked vertically with other such panels. A
- * shared static count gives each newly attached panel its row and drops when one detaches. Each
+ * shared static list of attached panels gives each newly attached panel the next row, and when one
+ * detaches the panels below it move up to close the gap. Each
  * tick, food and drive values become fractions drawn as adjacent bars, age and energy are printed,
  * and the entity world is set to simulate and ticked.
  */
@@ -11,13 +12,30 @@
 		protected Engine.UISystem.Control window;
 		protected GameEntities.eFlex flex;
 		/// <summary>
-		/// Number of attached windows; the next window attached takes this value as its row index.
+		/// Row last applied to this window by SetY; -1 while the window is not attached.
+		/// </summary>
+		protected int row = -1;
+		/// <summary>
+		/// Attached windows in row order; the index of a window in this list is its row.
+		/// </summary>
+		protected static System.Collections.Generic.List<FlexInfoWindow> windows = new System.Collections.Generic.List<FlexInfoWindow>();
+		/// <summary>
+		/// Number of attached windows, kept equal to the size of windows; the next window attached
+		/// takes this value as its row index.
 		/// </summary>
 		protected static int count;
 
 		public static int GetCount()
 		{
 			return count;
+		}
+
+		/// <summary>
+		/// Row this window currently occupies in the stack, or -1 if it is not attached.
+		/// </summary>
+		public int GetRow()
+		{
+			return row;
 		}
 
 		public FlexInfoWindow( GameEntities.eFlex a_flex )
@@ -33,18 +51,41 @@
 			MouseCover = false;
 			Name = window.Name;
 			window.Controls[ "Name" ].Text = flex.Name;
-			// Post-increment: the first window gets row 0, and count then becomes 1.
-			SetY( count++ );
+			// The new window goes below the ones already attached: the first window gets row 0.
+			windows.Add( this );
+			count = windows.Count;
+			SetY( windows.Count - 1 );
 		}
 
 		protected override void OnDetach()
 		{
 			base.OnDetach();
-			count--;
+			// Close the gap left by this window: every window below it moves up one row.
+			int index = windows.IndexOf( this );
+			if( index >= 0 )
+			{
+				windows.RemoveAt( index );
+				Restack( index );
+			}
+			count = windows.Count;
+			row = -1;
+		}
+
+		/// <summary>
+		/// Puts every attached window from row a_from downwards back at the row matching its place
+		/// in the stack.
+		/// </summary>
+		protected static void Restack( int a_from )
+		{
+			for( int i = a_from; i < windows.Count; i++ )
+			{
+				windows[ i ].SetY( i );
+			}
 		}
 
 		public void SetY( int a_pos )
 		{
+			row = a_pos;
 			Engine.UISystem.Control.ScaleValue position = window.Position;
 			Engine.UISystem.Control.ScaleValue size = window.Size;
 			// Only parent-relative position and size are adjusted; any other scale type leaves the
